When an assembly or type fails to load, the error report we receive is nearly useless. It carries the exception's own text, which for a failed type load tells the reader to look at the loader exceptions, and those are never sent. Reports should include them, also when the failed load is wrapped inside another exception, without repeating identical ones. Reports with very long exception text must also go out: today the encoding step can throw on such text, and the report is lost. The form fields, their encoding and the closing marker must stay as they are.

The "Error" field is currently built as `e + Environment.NewLine + "----- EOF report from client."`, so whatever `e.ToString()` yields is all the server ever learns about the failure. For most exceptions that is enough, because the default text already covers type, message, stack trace and the inner exception chain. `ReflectionTypeLoadException` is the awkward case: on .NET Framework its text only advises retrieving the `LoaderExceptions` property, and the useful facts, such as which assembly is missing, sit in that array.

A second weakness sits in the same path. The loop passes each whole value to `Uri.EscapeDataString` in a single call, and on .NET Framework that method rejects overlong input with a `UriFormatException`. The documented limit is 32766 characters on older versions and roughly double that on later ones. A deep chain of exceptions can already reach it, and adding loader exceptions makes it more likely, since each one may bring its own binding log. Sending more detail without dealing with the limit would turn some thin reports into no report at all, so I treat both as one piece of work.

For the detail itself I want a helper, `DescribeException`, that starts with exactly the text sent today and appends what is missing. It goes into the existing "Error" value, not into a new form field. The header describes a form-encoded POST to a server, and I don't want to introduce a key the receiving side knows nothing about. Free text inside "Error" is the safest place, and the EOF marker still comes last. If the server groups reports by the full error text, failed type loads would probably group differently afterwards, which is worth checking there.

A failed type load rarely arrives bare. Reflection calls and static initialisers tend to wrap it, so looking only at the outermost exception would miss many cases. `AppendLoaderExceptions` therefore follows `InnerException` down the chain, and for an `AggregateException` it visits every entry of `InnerExceptions`, because `InnerException` there is only the first of them. The recursion ends on null, which also covers a null `e`: appending a null object to a `StringBuilder` adds nothing, so the field then holds just the newline and the marker, as string concatenation gives today.

The `LoaderExceptions` array needs some care. It can hold null entries, and it often holds the same failure many times, once for each type that needed the missing assembly. I skip the nulls and keep a `HashSet<string>` of texts already written, shared across the whole walk, so that identical failures appear once even if two branches of an aggregate carry them. Comparing the full text and not only the message keeps failures apart when their details differ.

Take a `ReflectionTypeLoadException` whose `LoaderExceptions` are a `FileNotFoundException` for assembly "A", the same one again, and a null. Under the present lines the field contains the exception's own text, a newline and the marker, and "A" may never be mentioned. Under the new lines the own text is followed by one line starting with "---> Loader exception: " and the `FileNotFoundException` text naming "A", and then the marker. An `InvalidOperationException` with no loader exceptions in its chain produces the same field as before, character for character.

For the length limit, one option is to truncate the text before encoding. That would be shorter, but it throws away the very detail this work is meant to deliver, and the cut could easily fall on the loader exceptions because they come last. Percent-encoding works character by character, so encoding consecutive pieces and writing them one after another gives the same output as encoding the whole. `WriteEscaped` does that with pieces of at most 32000 characters, below the stricter of the two limits.

The one place where pieces are not independent is a surrogate pair. Cutting between its halves would hand `Uri.EscapeDataString` a broken sequence, so when the characters on both sides of a cut form a pair, the piece ends one character earlier and the pair moves whole into the next. With a limit of 32000 this can never shrink a piece to nothing, so the loop always advances. An empty value writes nothing after the "=", just as encoding an empty string does now.

As an example, a 70000-character error text makes the present call throw on .NET Framework, so no body is ever completed. With the new lines it is written as pieces of 32000, 32000 and 6000 characters. A short value such as "a b" still comes out as "a%20b" from a single call. Keys are short literals, so they can keep the direct call, and the `Null_Value` fallback still applies before the value is encoded.

Tests should pin down that a wrapped type-load failure lists each distinct loader exception once, that null entries are ignored, and that an ordinary exception yields the same field as before. For encoding, the useful cases are a value of exactly 32000 characters, one that is a character longer, and one with a surrogate pair straddling the boundary, each decoded and compared with its input. The helpers are private, so such tests probably have to go through `ReportError` against a local listener that captures the posted form.

@@ -2,12 +2,15 @@
  * Sends an error report to the profile's error URL as a form-encoded POST and returns the server's
  * response body as text. The form carries the exception text, user id and e-mail, machine and
  * framework details, and build information. GetEmail replaces a blank or invalid address with a
- * fixed placeholder.
+ * fixed placeholder. The exception text also lists the loader exceptions of a failed type load,
+ * which the exception's own text leaves out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Reflection;
+using System.Text;
 using HibernatingRhinos.Profiler.BackEnd.Profiles;
 using HibernatingRhinos.Profiler.Client.Host;
 using HibernatingRhinos.Profiler.Client.Model;
@@ -20,6 +23,13 @@
 		/// Read once when the reporter is constructed, from the current profile.
 		/// </summary>
 		private readonly string baseUrl = Profile.Current.ErrorUrl;
+
+		/// <summary>
+		/// Longest piece of a value given to Uri.EscapeDataString in one call. Older framework
+		/// versions throw a UriFormatException for more than 32766 characters.
+		/// </summary>
+		private const int MaxEscapeLength = 32000;
+
 		public string ReportError(UserPreferences userSettings, Exception e)
 		{
             var clientAssembly = typeof(ErrorReporter).Assembly;
@@ -27,7 +37,7 @@
             var formData = new Dictionary<string, string>
                            {
                                { "UserId", userSettings.UserId.ToString() },
-                               { "Error", e + Environment.NewLine + "----- EOF report from client." },
+                               { "Error", DescribeException(e) + Environment.NewLine + "----- EOF report from client." },
                                { "UserName", Environment.UserName },
                                { "OperationSystem", Environment.OSVersion.ToString() },
                                { "ProcessorCount", Environment.ProcessorCount.ToString(System.Globalization.CultureInfo.InvariantCulture) },
@@ -46,7 +56,7 @@
 			{
 				sb.Write(Uri.EscapeDataString(kvp.Key ?? "Null_Key"));
 				sb.Write("=");
-				sb.Write(Uri.EscapeDataString(kvp.Value ?? "Null_Value"));
+				WriteEscaped(sb, kvp.Value ?? "Null_Value");
 				sb.Write("&");
 			}
 
@@ -76,6 +86,58 @@
 
 
 
+		private static string DescribeException(Exception e)
+		{
+			var text = new StringBuilder();
+			text.Append(e);
+			AppendLoaderExceptions(text, e, new HashSet<string>());
+			return text.ToString();
+		}
+
+		private static void AppendLoaderExceptions(StringBuilder text, Exception e, HashSet<string> seen)
+		{
+			if (e == null)
+				return;
+
+			var loadException = e as ReflectionTypeLoadException;
+			if (loadException != null && loadException.LoaderExceptions != null)
+			{
+				// The array can hold nulls, and repeats a failure for every type it affects.
+				foreach (var loaderException in loadException.LoaderExceptions)
+				{
+					if (loaderException == null || seen.Add(loaderException.ToString()) == false)
+						continue;
+					text.AppendLine();
+					text.Append("---> Loader exception: ").Append(loaderException);
+				}
+			}
+
+			// InnerException of an aggregate is only the first of its inner exceptions.
+			var aggregateException = e as AggregateException;
+			if (aggregateException == null)
+			{
+				AppendLoaderExceptions(text, e.InnerException, seen);
+				return;
+			}
+			foreach (var innerException in aggregateException.InnerExceptions)
+				AppendLoaderExceptions(text, innerException, seen);
+		}
+
+		private static void WriteEscaped(TextWriter writer, string value)
+		{
+			var start = 0;
+			while (start < value.Length)
+			{
+				var length = Math.Min(MaxEscapeLength, value.Length - start);
+				var end = start + length;
+				// Both halves of a surrogate pair must be encoded in the same call.
+				if (end < value.Length && char.IsSurrogatePair(value[end - 1], value[end]))
+					length--;
+				writer.Write(Uri.EscapeDataString(value.Substring(start, length)));
+				start += length;
+			}
+		}
+
 		private string GetEmail(string emailAddress)
 		{
 			// Null, empty or whitespace-only input gets one placeholder and a failing validator
